Score and achievement submissions are fire-and-forget today. ReportScore and ReportAchievement only return a bool when the request is issued. The platforms answer later, and there is no shared way for a backend to pass that answer on. Nothing else in the game can learn whether a score or achievement actually reached the service, or why it was rejected.

The base class should let every backend announce the success or failure of each submission, with the error text, to any listener. Submission results must not touch the login state.

The base class already has a clear pattern for asynchronous results. Each one has a delegate type, a public event and a protected On… method that a subclass calls when its platform reports back. Login success, login failure and achievement loading all follow this pattern. Sign-out has a handler too, though it raises no event.

The submission side has none of this. ReportScore (the float and long overloads) and ReportAchievement are abstract and return bool. Since the platform calls are asynchronous, that bool can only mean "the request was issued". Each backend decides on its own whether to log the platform's answer or drop it. Nothing in the base gives it a common place to send the answer, so the manager that already subscribes to onLoginSuccessfulEvent and onLoadAchievementsEvent has nothing to subscribe to for submissions.

I want two new delegate/event pairs next to the existing ones. The first, ScoreReportedCallback, carries a leaderboard id, a success bool and an error string. The second, AchievementReportedCallback, carries the AchievementGameServicesID that ReportAchievement already takes, the percent, a success bool and an error string.

Alongside these go four protected handlers in the style of the existing ones: OnReportScoreSuccessful, OnReportScoreFailed, OnReportAchievementSuccessful and OnReportAchievementFailed. Success handlers log with rcLogger.Log, failure handlers log with rcLogger.LogWarning, the same split used by OnLoginSuccessful and OnLoginFailed. Each then raises its event after the same null check the file already uses.

I am choosing one event per kind with a success flag, rather than separate succeeded and failed events. This keeps a subscriber to a single hookup per kind. It also means callers that want to retry or show a message handle both outcomes in one place. The login side uses two events, but there the success event carries nothing and the failure event carries text, so it fits naturally. Here both outcomes carry the same identifying data.

The leaderboard id is a plain string. The abstract methods take three platform-specific ids, and only the subclass knows which one it actually sent. For achievements I pass the AchievementGameServicesID object itself rather than extracting a field from it. The type is already used in this file's signatures, and the subclass has it in hand when the platform answers. For logging I print only the percent and error, not the id object, because I would rather not depend on how that type formats itself.

These handlers must not change loggedIn, loggingIn or playerSettings.LoggedIntoGameservices. A rejected score is not a lost session. If a platform reports a failed submission because the player signed out, the backend should still call OnPlayerLoggedOut separately, as it does today. OnLoadAchievementsSucessful likewise leaves state alone, so the new handlers sit beside it at the end of the class.

Several comments become false or incomplete and need mending. The file header says the On… handlers "update the flags and the player's saved login state", which will no longer hold for all of them. The doc on the flags says "every handler below except the achievement one" clears both flags. That is already loose, since OnLoginSuccessful sets loggedIn to true, and it becomes wrong once more non-state handlers exist. I will reword it to say the login handlers update both flags and the achievement-loading and submission handlers leave them alone.

I also want short docs on the abstract ReportScore and ReportAchievement declarations. They should say that the returned bool only reflects issuing the request, and that the outcome arrives through the new events for backends that call the new handlers. I will phrase it that way because the existing dummy and Google Play backends probably do not call them yet. Wiring them up is follow-up work in those subclasses, and the docs should not promise otherwise.

Nothing that callers use today changes. The abstract signatures, the existing events and handlers, and IsLoggedIn/IsLoggingIn all stay as they are. The subclasses' overrides still compile, and the manager's existing subscriptions are untouched. New events with no subscribers are harmless, because every raise is guarded by a null check.

As an example, suppose a backend calls OnReportScoreFailed("lb_high", "network"). Today there is no such path, and the failure is only visible if that backend happens to log it. With the new handler, a warning "rcGameServicesBase::OnReportScoreFailed leaderboard=lb_high error=network" is logged, and subscribers receive ("lb_high", false, "network"). IsLoggedIn stays exactly as it was. Similarly, OnReportAchievementSuccessful(id, 100f) logs "rcGameServicesBase::OnReportAchievementSuccessful percent=100" and raises (id, 100, true, null).

A test should use a small subclass that exposes the protected handlers. It should check that the score and achievement events deliver these arguments. It should also check that, after a successful login followed by a failed submission, IsLoggedIn remains true and IsLoggingIn remains false. Finally, it should check that calling a handler with no subscribers does not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared login state and callback events for a game services backend, with abstract
  * methods for login, scores, leaderboards and achievements. Subclasses call the protected On...
- * methods when their platform reports a result. These update the flags and the player's saved
- * login state, then raise the matching event; IsReady defaults to true.
+ * methods when their platform reports a result. The login handlers update the flags and the
+ * player's saved login state, then raise the matching event; the score and achievement
+ * submission handlers leave that state alone and only report the outcome. IsReady defaults to true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
     public delegate void LoadAchievementsCallback(List<string> completedAchievementIdentifiers);
     public event LoadAchievementsCallback onLoadAchievementsEvent;
 
+    // Outcome of a score submission; error is null when success is true.
+    public delegate void ScoreReportedCallback(string leaderboardId, bool success, string error);
+    public event ScoreReportedCallback onScoreReportedEvent;
+
+    // Outcome of an achievement submission; error is null when success is true.
+    public delegate void AchievementReportedCallback(rcAchievementManager.AchievementDetails.AchievementGameServicesID gameServicesId, float percent, bool success, string error);
+    public event AchievementReportedCallback onAchievementReportedEvent;
+
     /// <summary>
-    /// Both flags are cleared by every handler below except the achievement one; subclasses set
-    /// loggingIn while authentication runs.
+    /// Every login handler below updates both flags; the achievement-loading and submission
+    /// handlers leave them alone. Subclasses set loggingIn while authentication runs.
     /// </summary>
     protected bool loggedIn;
     protected bool loggingIn;
@@ -31,9 +40,18 @@
 
     public abstract void Init();   
     public abstract bool Login();
+    /// <summary>
+    /// The returned bool only says whether the request could be issued. Backends that call
+    /// OnReportScoreSuccessful or OnReportScoreFailed deliver the platform's answer through
+    /// onScoreReportedEvent.
+    /// </summary>
     public abstract bool ReportScore(float newScore, string leaderboardIdIOS, string leaderboardIDAndroid, string leaderboardIDAmazonGameCircle);
     public abstract bool ReportScore(long newScore, string leaderboardIdIOS, string leaderboardIDAndroid, string leaderboardIDAmazonGameCircle);
     public abstract bool ShowLeaderboard(string leaderboardIdIOS, string leaderboardIDAndroid, string leaderboardIDAmazonGameCircle);
+    /// <summary>
+    /// As with ReportScore, the bool only covers issuing the request; backends that call
+    /// OnReportAchievementSuccessful or OnReportAchievementFailed raise onAchievementReportedEvent.
+    /// </summary>
     public abstract bool ReportAchievement(rcAchievementManager.AchievementDetails.AchievementGameServicesID gameServicesId, float percent);
     public abstract bool ShowAchievements();
 
@@ -95,4 +113,57 @@
             onLoadAchievementsEvent(completedAchievementIdentifiers);
         }
     }
+
+    /// <summary>
+    /// Called when the platform accepts a score. Login state is left alone.
+    /// </summary>
+    protected void OnReportScoreSuccessful(string leaderboardId)
+    {
+        rcLogger.Log("rcGameServicesBase::OnReportScoreSuccessful leaderboard=" + leaderboardId, rcLogger.LogFilters.all);
+
+        if (onScoreReportedEvent != null)
+        {
+            onScoreReportedEvent(leaderboardId, true, null);
+        }
+    }
+
+    /// <summary>
+    /// Called when the platform rejects a score. A rejected score is not a sign-out, so the
+    /// login flags stay as they are; call OnPlayerLoggedOut separately if the session ended.
+    /// </summary>
+    protected void OnReportScoreFailed(string leaderboardId, string error)
+    {
+        rcLogger.LogWarning("rcGameServicesBase::OnReportScoreFailed leaderboard=" + leaderboardId + " error=" + error, rcLogger.LogFilters.all);
+
+        if (onScoreReportedEvent != null)
+        {
+            onScoreReportedEvent(leaderboardId, false, error);
+        }
+    }
+
+    /// <summary>
+    /// Called when the platform accepts an achievement update. Login state is left alone.
+    /// </summary>
+    protected void OnReportAchievementSuccessful(rcAchievementManager.AchievementDetails.AchievementGameServicesID gameServicesId, float percent)
+    {
+        rcLogger.Log("rcGameServicesBase::OnReportAchievementSuccessful percent=" + percent, rcLogger.LogFilters.all);
+
+        if (onAchievementReportedEvent != null)
+        {
+            onAchievementReportedEvent(gameServicesId, percent, true, null);
+        }
+    }
+
+    /// <summary>
+    /// Called when the platform rejects an achievement update; the login flags stay as they are.
+    /// </summary>
+    protected void OnReportAchievementFailed(rcAchievementManager.AchievementDetails.AchievementGameServicesID gameServicesId, float percent, string error)
+    {
+        rcLogger.LogWarning("rcGameServicesBase::OnReportAchievementFailed percent=" + percent + " error=" + error, rcLogger.LogFilters.all);
+
+        if (onAchievementReportedEvent != null)
+        {
+            onAchievementReportedEvent(gameServicesId, percent, false, error);
+        }
+    }
 }
